Polygons that lie right against each other are only linked when both use the very same two vertices for the common edge. If one long edge borders two shorter ones, or the vertices were written twice at the same position, no border is made, so path finding sees a gap where the ground is continuous. Such neighbours should be linked along the widest stretch they share, and a polygon that counted as isolated may then count as linked. Edges that merely cross in plan at different heights must stay apart, and existing borders must keep their content and order.

The link step works purely on names. By the time genBorder builds its list, owners maps an edge name such as "1-2" to the nodeIDs of the polygons that have it, and the two inner loops make one navBorder per pair of owners. A name with a single owner yields nothing, because j starts at i + 1 and never gets below a count of one. The edge is then treated as the rim of the mesh, whatever lies on the other side of it.

That is right for a mesh in which every neighbour repeats the same vertex pair, and wrong for two ordinary layouts. One is the T-junction, where a long edge of one polygon runs along shorter edges of others. The other is a doubled vertex, where two polygons have identical corner positions under different indices. In both cases the ground is continuous but the names differ, so no border exists.

The effect goes beyond this class. The path search walks info.borders and asks getBorder for each step, so a missing border is a wall. CrashManager also requires a node to have at least one linked neighbour in one of its position checks, so a polygon attached only through a T-junction probably fails that check even though it is perfectly reachable by eye.

Take a square with vertex 0 at x 0, z 0, vertex 1 at x 10, z 0, vertex 2 at x 10, z 10 and vertex 3 at x 0, z 10. To its right is a smaller polygon whose left edge goes from vertex 1 to vertex 4 at x 10, z 4, with everything at height 0. The names on the common side are "1-2" and "1-4". Each has one owner, so the present loops make no border and getBorder returns null for the pair.

With the new lines both edges go into the open list. Vertices 1 and 4 touch the other polygon's edge, while vertex 2 is 6 away from the nearest point of "1-4" and does not. The widest distance between touching ends is 4, so the result is a border named "1-4" with length 4 and its centre at x 10, z 2. That is exactly the doorway between the two polygons.

This works without any new vertices, and that is what settles the design for me. When two straight edges overlap, the ends of the overlap are always ends of one of the two edges. A border can therefore keep pointA and pointB as indices into vecs, which the path code relies on when it reads info.vecs[b.pointA] and info.vecs[b.pointB]. Cutting the long edge and inserting a vertex would also work, but it would change polygons that the caller handed in.

Merging vertices by position before linking is the other obvious route. It would cure doubled vertices but leave T-junctions untouched, and it would renumber indices that polygons and edge names already hold. Comparing edges geometrically covers both cases with one rule, so I prefer it.

I only compare edges that have one owner. An edge with two owners already did its job, and keeping it out holds the pairwise comparison down to the rim and the seams. That comparison is still quadratic in the number of open edges, so overlap first rejects any two edges whose centres are farther apart than half their summed lengths plus the tolerance. No list is allocated for those distant pairs. For a mesh linked once after loading this is probably fast enough, though a very large one is worth measuring.

Height needs care here. The header says every test ignores it, which would be harmful for linking: a walkway directly above a ground edge would be joined to the floor beneath it. The new touches test therefore projects in XZ and then compares the height of the edge at that spot with the height of the vertex. I allow 0.1, so a small step along a seam does not break the link. With the walkway at height 5 over an edge at height 0, no end touches and no border arises. The header comment has to mention this exception.

The plan tolerance is 0.001. A vertex meant to sit on a slanted edge is rarely exactly on it after rounding, so an exact comparison would miss real seams. The same value is the least width a stretch must exceed. Two edges that meet only at a corner give touching ends at the same position, the distance is 0, and they stay unlinked. A zero-length edge is safe as well, since touches falls back to its first point instead of dividing by zero.

A pair of polygons may run along each other in several pieces, for instance when one side has extra vertices on a straight line. I keep one border per newly linked pair, the widest, because getBorder returns the first match and a narrow sliver should not win by accident of order. Pairs already linked by a common vertex pair are left alone: linkTouching remembers how many borders existed at the start and never replaces one of those. The new borders come after them, so the earlier entries keep their positions.

Building a border is now needed in three situations, so the block that parses the name and fills in length and centre becomes makeBorder with the same assignments. An open edge is stored as a border with the same node on both sides. That is slightly unusual, but it supplies the points, length and centre the comparison wants without another type. It also means names of single-owner edges are now parsed and their vertices read, which was not so before; they come from the same borderByPoint lists as the rest, so their form should be the same.

For the name of a touching border I put the smaller index first. The lists built by each node probably do likewise, but pointA and pointB are read back from the name, so the border is consistent in itself either way. What still has to be checked is whether anything looks a border up by name in a node's own list, since a stretch may bear a name that only one of its two polygons has, or neither. The pair comparison in getBorder moves into joins so that the linking step and the lookup agree on what a pair is.

Tests should pin down the square example with its name, length and centre, and the same layout with doubled vertices instead of a T-junction. They should also cover two stretches of different width for one pair, edges that meet only at a corner, and a second floor above the first, the last two giving no border. Finally, a mesh with only common vertex pairs should yield the same borders in the same order as today, because linkTouching then finds nothing to append.

@@ -1,6 +1,7 @@
 /*
- * Navigation mesh: vertices, polygon nodes that index into them, the borders (edges shared by two
- * polygons) that link the nodes, and the XZ bounds. Height is ignored by every test.
+ * Navigation mesh: vertices, polygon nodes that index into them, the borders (edges or parts of
+ * edges shared by two polygons) that link the nodes, and the XZ bounds. Height is ignored by every
+ * test except the one that links touching edges.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,17 @@
     {
         public navVec3[] vecs = new navVec3[0];
         public navNode[] nodes = new navNode[0];
-        /// <summary>Each edge shared by two polygons, one entry per pair.</summary>
+        /// <summary>
+        /// Each edge shared by two polygons, one entry per pair, then the widest common stretch of
+        /// each pair that only touches.
+        /// </summary>
         public navBorder[] borders = new navBorder[0];
         public navVec3 min = new navVec3();
         public navVec3 max = new navVec3();
+
+        // How far apart touching edges may be, in XZ and in height.
+        private const double linkEps = 1e-3;
+        private const double linkHeight = 0.1;
 
         /// <summary>
         /// True when p lies inside the polygon or on its edge, in XZ. An edge point counts for both
@@ -53,6 +61,23 @@
                 && p.z >= System.Math.Min(a.z, b.z) - eps && p.z <= System.Math.Max(a.z, b.z) + eps;
         }
 
+        /// <summary>True when the vertex lies on the edge, height included, within the link tolerances.</summary>
+        private bool touches(int point, navBorder edge)
+        {
+            navVec3 p = vecs[point];
+            navVec3 a = vecs[edge.pointA];
+            navVec3 b = vecs[edge.pointB];
+            double dx = b.x - a.x;
+            double dz = b.z - a.z;
+            double len2 = dx * dx + dz * dz;
+            double t = len2 > 0 ? ((p.x - a.x) * dx + (p.z - a.z) * dz) / len2 : 0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            double ex = a.x + t * dx - p.x;
+            double ez = a.z + t * dz - p.z;
+            return ex * ex + ez * ez <= linkEps * linkEps
+                && System.Math.Abs(a.y + t * (b.y - a.y) - p.y) <= linkHeight;
+        }
+
         /// <summary>XZ bounds of all vertices (y spans the vertex heights).</summary>
         public void calcBound()
         {
@@ -73,8 +98,9 @@
         }
 
         /// <summary>
-        /// Links the nodes: every edge (vertex pair) found in two polygons becomes a border. Needs
-        /// each node's genBorder first.
+        /// Links the nodes: every edge (vertex pair) found in two polygons becomes a border, and so
+        /// does the stretch along which two otherwise unlinked polygons touch. Needs each node's
+        /// genBorder first.
         /// </summary>
         public void genBorder()
         {
@@ -93,31 +119,93 @@
                 }
             }
             List<navBorder> list = new List<navBorder>();
+            // Edges of one polygon only, kept with that polygon on both sides.
+            List<navBorder> open = new List<navBorder>();
             foreach (KeyValuePair<string, List<int>> kv in owners)
             {
+                if (kv.Value.Count == 1)
+                    open.Add(makeBorder(kv.Key, kv.Value[0], kv.Value[0]));
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
                     for (int j = i + 1; j < kv.Value.Count; j++)
                     {
-                        string[] pts = kv.Key.Split('-');
-                        navBorder b = new navBorder();
-                        b.borderName = kv.Key;
-                        b.nodeA = kv.Value[i];
-                        b.nodeB = kv.Value[j];
-                        b.pointA = int.Parse(pts[0]);
-                        b.pointB = int.Parse(pts[1]);
-                        navVec3 pa = vecs[b.pointA];
-                        navVec3 pb = vecs[b.pointB];
-                        b.length = (float)navVec3.DistAZ(pa, pb);
-                        b.center = new navVec3();
-                        b.center.x = (pa.x + pb.x) / 2;
-                        b.center.y = (pa.y + pb.y) / 2;
-                        b.center.z = (pa.z + pb.z) / 2;
+                        list.Add(makeBorder(kv.Key, kv.Value[i], kv.Value[j]));
+                    }
+                }
+            }
+            linkTouching(list, open);
+            borders = list.ToArray();
+        }
+
+        private navBorder makeBorder(string name, int nodeA, int nodeB)
+        {
+            string[] pts = name.Split('-');
+            navBorder b = new navBorder();
+            b.borderName = name;
+            b.nodeA = nodeA;
+            b.nodeB = nodeB;
+            b.pointA = int.Parse(pts[0]);
+            b.pointB = int.Parse(pts[1]);
+            navVec3 pa = vecs[b.pointA];
+            navVec3 pb = vecs[b.pointB];
+            b.length = (float)navVec3.DistAZ(pa, pb);
+            b.center = new navVec3();
+            b.center.x = (pa.x + pb.x) / 2;
+            b.center.y = (pa.y + pb.y) / 2;
+            b.center.z = (pa.z + pb.z) / 2;
+            return b;
+        }
+
+        /// <summary>Appends the widest common stretch of each pair of polygons not in the list yet.</summary>
+        private void linkTouching(List<navBorder> list, List<navBorder> open)
+        {
+            int whole = list.Count;
+            for (int i = 0; i < open.Count; i++)
+            {
+                for (int j = i + 1; j < open.Count; j++)
+                {
+                    navBorder b = overlap(open[i], open[j]);
+                    if (b == null)
+                        continue;
+                    int k = list.FindIndex(o => joins(o, b.nodeA, b.nodeB));
+                    if (k < 0)
                         list.Add(b);
+                    else if (k >= whole && b.length > list[k].length)
+                        list[k] = b;
+                }
+            }
+        }
+
+        /// <summary>The stretch two open edges have in common, or null. Its ends are ends of the edges.</summary>
+        private navBorder overlap(navBorder e, navBorder f)
+        {
+            if (e.nodeA == f.nodeA || navVec3.DistAZ(e.center, f.center) > (e.length + f.length) / 2 + linkEps)
+                return null;
+            List<int> ends = new List<int>();
+            if (touches(e.pointA, f)) ends.Add(e.pointA);
+            if (touches(e.pointB, f)) ends.Add(e.pointB);
+            if (touches(f.pointA, e)) ends.Add(f.pointA);
+            if (touches(f.pointB, e)) ends.Add(f.pointB);
+            string name = null;
+            double width = linkEps;
+            foreach (int p in ends)
+            {
+                foreach (int q in ends)
+                {
+                    double d = navVec3.DistAZ(vecs[p], vecs[q]);
+                    if (p < q && d > width)
+                    {
+                        width = d;
+                        name = p + "-" + q;
                     }
                 }
             }
-            borders = list.ToArray();
+            return name == null ? null : makeBorder(name, e.nodeA, f.nodeA);
+        }
+
+        private static bool joins(navBorder b, int nodeA, int nodeB)
+        {
+            return (b.nodeA == nodeA && b.nodeB == nodeB) || (b.nodeA == nodeB && b.nodeB == nodeA);
         }
 
         /// <summary>The border between two nodes, or null when they are not linked.</summary>
@@ -125,7 +213,7 @@
         {
             foreach (navBorder b in borders)
             {
-                if ((b.nodeA == nodeA && b.nodeB == nodeB) || (b.nodeA == nodeB && b.nodeB == nodeA))
+                if (joins(b, nodeA, nodeB))
                     return b;
             }
             return null;
